The level 2 report on the property description node is written out twice, once in LoadToMemory and once in InitializePropertyDescriptionNode, so any correction to it has to be made in both places. Keep it in one place, with every log message staying exactly as it is today.

LoadToMemory and InitializePropertyDescriptionNode both finish their lookup with the same if/else: when m_propertyDescriptionNode is null they log that it is null, otherwise they log its InnerXml, both at level 2. The two blocks are identical character for character. The only thing that differs at run time is the method name, because each block asks MethodBase.GetCurrentMethod() for it. Nothing is wrong with the output, but a change to the wording or the level in one copy can easily miss the other.

The obvious shortcut is to have LoadToMemory call InitializePropertyDescriptionNode, since that also looks the node up. I don't want that: the entry would then carry the name InitializePropertyDescriptionNode even during a full load, and it would be logged from a different point relative to the lookup of m_cabinetPropertiesNode. Instead I move just the reporting into a private method, LogPropertyDescriptionNode, and leave both lookups where they are.

The trap is GetCurrentMethod(). If it moved along with the block, every entry would name the helper. So each caller still evaluates it in its own body and passes the result as methodName. For a document without the description element, LoadToMemory logs "Method=[LoadToMemory], m_propertyDescriptionNode is null." today, and it logs the same text afterwards. If the node holds <a/>, InitializePropertyDescriptionNode gives "Method=[InitializePropertyDescriptionNode], m_propertyDescriptionNode=[<a />]" under both the present and the new lines.

When XmlDoc is null, InitializePropertyDescriptionNode still skips the lookup and reports whatever the field already holds, because the call sits after that check just as the if/else does. The helper is private and no existing signature moves, so CDtCabinetIwzAppendixAdapter, which derives from this class and overrides GetPropertyDescriptions, should need no change. A test should pin the logged method name for both entry points, each with the node present and missing, since that name is the one thing this refactoring could quietly break.

@@ -61,50 +61,45 @@
 
             // Indexing an empty XmlNodeList with [0] gives null, so a missing element is not an
             // error here; it is only logged at level 2.
+            LogPropertyDescriptionNode(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            // Set even when either node lookup returned null, so true means parsing succeeded, not
+            // that both nodes exist.
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// If XmlDoc is null the field keeps its previous value, and the method only logs its
+        /// current state.
+        /// </summary>
+        public void InitializePropertyDescriptionNode()
+        {
+            if (XmlDoc != null)
+            {
+                m_propertyDescriptionNode = XmlDoc.GetElementsByTagName(XMLNODE_PROPERTY_DESCRIPTIONS)[0];
+            }
+
+            LogPropertyDescriptionNode(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Logs the state of m_propertyDescriptionNode; methodName is the calling method's name.
+        /// </summary>
+        private void LogPropertyDescriptionNode(string methodName)
+        {
             if (m_propertyDescriptionNode == null)
             {
                 s_logger.LogComment(
                     2u,
                     "Method=[{0}], m_propertyDescriptionNode is null.",
-                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    methodName);
             }
             else
             {
                 s_logger.LogComment(
                     2u,
                     "Method=[{0}], m_propertyDescriptionNode=[{1}]",
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, m_propertyDescriptionNode.InnerXml);
-            }
-
-            // Set even when either node lookup returned null, so true means parsing succeeded, not
-            // that both nodes exist.
-            IsLoaded = true;
-        }
-
-        /// <summary>
-        /// If XmlDoc is null the field keeps its previous value, and the method only logs its
-        /// current state.
-        /// </summary>
-        public void InitializePropertyDescriptionNode()
-        {
-            if (XmlDoc != null)
-            {
-                m_propertyDescriptionNode = XmlDoc.GetElementsByTagName(XMLNODE_PROPERTY_DESCRIPTIONS)[0];
-            }
-
-            if (m_propertyDescriptionNode == null)
-            {
-                s_logger.LogComment(
-                    2u,
-                    "Method=[{0}], m_propertyDescriptionNode is null.",
-                    System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            else
-            {
-                s_logger.LogComment(
-                    2u,
-                    "Method=[{0}], m_propertyDescriptionNode=[{1}]",
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, m_propertyDescriptionNode.InnerXml);
+                    methodName, m_propertyDescriptionNode.InnerXml);
             }
         }
 
